A successful score post yields only the stamp and elo read from the server's answer. The game id and win value the post was made for are not carried along with them. A callback that handles several score posts cannot tell which game or outcome an answer belongs to. Every callback also has to repeat the null check and array indexing itself.

The parsed result should carry the submitted game id and win value next to the stamp and elo. Stamp and elo must stay at the positions they occupy today. There should also be a single documented way for callbacks to unpack a result and detect failure.

Today the constructor turns win and gameID into strings for RequestData, folds stamp and hash into the SHA-512 digest, and keeps nothing else. Once the request is built, the object no longer knows which game or outcome it was posted for. Parse reads two ints from the answer and returns int[] { stamp, elo }, or null if either read fails. So whatever the callback receives, it learns nothing about the submission that produced it, unless the caller captured those values in a closure when it built the request.

The weakness is specific to this request. A score post is the one place where the answer has to be matched against what was sent: which game the elo belongs to, and whether it was a win. The request is marked RequestType.Merge, so several of these may be in flight, and probably the same callback method serves more than one of them. I want the result to be self-describing. The caller should not have to keep a side table keyed on something the answer does not contain.

I keep the int[] shape and append to it rather than introducing a result class. Any existing callback probably casts the parsed object to int[] and reads [0] and [1]. Appending gameID at [2] and win at [3] leaves those reads working. A new type would break every such cast. The answer format itself does not change: Parse still reads exactly two ints through Parser.ReadInt and moves the cursor the same way. The two extra entries come from the request object, not from the server. RequestData and the digest input stay exactly as they are, so nothing the server relies on moves.

To fill those entries, the constructor has to remember win and gameID. I add read-only Win and GameID properties in the same get/private-set style the file already uses for RequestData and CallBack. I also store Stamp, because a callback holding the request may want to compare it with the stamp that comes back. The hash is not kept. It only ever travels inside the digest, and nothing about correlating answers needs it. The header comment and the comment above Parse both describe the result as two ints, so both have to be rewritten to list all four positions. The Parse comment should also note that the last two are copied from the request.

I also name the four positions with public constants. Callbacks can then index by meaning instead of by bare numbers, and the summary on Parse can refer to them. Alongside those I add a static helper that takes the parsed object and hands back stamp, elo, gameID and win through out parameters. It returns false when the object is null, not an int[], or shorter than four entries, and in that case all outputs are set to zero. The null-means-failure rule is already called out in the comment because it differs from the other requests. This gives callbacks one place that encodes that rule instead of each one testing for null by hand. The helper accepts an object rather than an int[] so it can be fed the callback's argument directly. The length check guards against an array from anywhere other than this Parse.

I considered filling in Clone while I am storing the constructor arguments, since it still returns null. That is a separate concern from what the answer carries, so Clone stays as it is. I also leave Mix returning false. Merging two score posts would mean two digests for two stamps, and the result shape is not the right place to change that. Win stays an int as passed in. The file never says it is strictly 0 or 1, so I do not turn it into a bool in the helper.

Take a request built with win 1, gameID 9, stamp 123 and hash "ab", whose answer carries the ints 500 and 1420. Under the present lines Parse returns { 500, 1420 }. Under the new lines it returns { 500, 1420, 9, 1 }, and the helper yields stamp 500, elo 1420, gameID 9, win 1 and returns true. If the answer carries only the first int, both versions return null from Parse. The helper then returns false with every output at zero. RequestData is still { "1", "9", digest } in both versions.

Tests should check the following. A well-formed answer produces a four-element array whose first two entries match what the old code returned. The trailing entries equal the constructor's gameID and win. A truncated answer still gives null. The helper rejects null, a two-element array and a non-array with false and zeroed outputs, and accepts the array from Parse. A test should also confirm that RequestData is unchanged for the same constructor arguments, so the digest input is known not to have moved.

@@ -1,6 +1,7 @@
 /*
  * Sends request 10121 with a win value, a game id and a SHA-512 digest that ties them to a stamp
- * and hash, then reads back two ints from the answer.
+ * and hash, then reads back two ints from the answer and returns them together with the
+ * submitted game id and win value, so a callback can tell which post an answer belongs to.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
         public OADistGhPostScore(int win, int gameID, int stamp, string hash, ServerRqCallBack callBack) {
             RequestType = RequestType.Merge;
             CallBack = callBack;
+            Win = win;
+            GameID = gameID;
+            Stamp = stamp;
             // The digest input is the key string followed by stamp, win, hash and gameID, with no
             // separators. For example, stamp 123, win 1, hash "ab" and gameID 9 give the key
             // followed by "1231ab9". The stamp and hash travel only inside the digest.
@@ -25,6 +29,32 @@
         }
         public object Clone() {
             return null;
+        }
+        /// <summary>Position of the stamp read from the answer in the parsed result.</summary>
+        public const int RESULT_STAMP = 0;
+        /// <summary>Position of the elo read from the answer in the parsed result.</summary>
+        public const int RESULT_ELO = 1;
+        /// <summary>Position of the submitted game id in the parsed result.</summary>
+        public const int RESULT_GAME_ID = 2;
+        /// <summary>Position of the submitted win value in the parsed result.</summary>
+        public const int RESULT_WIN = 3;
+        /// <summary>Win value this request was built with.</summary>
+        public int Win
+        {
+            get;
+            private set;
+        }
+        /// <summary>Game id this request was built with.</summary>
+        public int GameID
+        {
+            get;
+            private set;
+        }
+        /// <summary>Stamp this request was built with.</summary>
+        public int Stamp
+        {
+            get;
+            private set;
         }
         #region IServerRequest implementation
         public int RequestID
@@ -68,18 +98,36 @@
             private set;
         }
         /// <summary>
-        /// Parses the answer and returns int[] with [0] stamp [1] elo, or null
+        /// Parses the answer and returns int[] with [0] stamp [1] elo [2] game id [3] win, or null
+        /// (see RESULT_STAMP, RESULT_ELO, RESULT_GAME_ID and RESULT_WIN)
         /// </summary>
         public object Parse(ref int cursor, ref string answer) {
             // Unlike the other requests here, a failed read returns null rather than a ParseError,
-            // so the callback must treat null as failure. Success gives int[] {stamp, elo}.
+            // so the callback must treat null as failure. Success gives int[] {stamp, elo, gameID, win};
+            // stamp and elo come from the answer, gameID and win are copied from this request.
             int stamp, elo;
             if (!Parser.ReadInt(ref cursor, ref answer, out stamp) ||
                     !Parser.ReadInt(ref cursor, ref answer, out elo)) {
                 return null;
             }
-            return new int[] { stamp, elo };
+            return new int[] { stamp, elo, GameID, Win };
         }
         #endregion
+        /// <summary>
+        /// Unpacks a result returned by Parse. Returns false when the result is null or not a
+        /// score answer, in which case all outputs are zero.
+        /// </summary>
+        public static bool ReadResult(object result, out int stamp, out int elo, out int gameID, out int win) {
+            int[] values = result as int[];
+            if (values == null || values.Length < RESULT_WIN + 1) {
+                stamp = elo = gameID = win = 0;
+                return false;
+            }
+            stamp = values[RESULT_STAMP];
+            elo = values[RESULT_ELO];
+            gameID = values[RESULT_GAME_ID];
+            win = values[RESULT_WIN];
+            return true;
+        }
     }
 }
